The loading screen decides whether to ask for an upgrade by checking that the installed app version and the latest version in the downloaded data are exactly the same string. As a result, "1.2" and "1.2.0" count as different. A build that is newer than the listed latest version is also told to upgrade, and if that update is forced, loading never finishes. The check should treat versions as numbers, so only an install that is really older gets a prompt. Teams that rely on exact matching should be able to switch back to it from the inspector.

Right now CheckForVersionUpdate reads `appVersion` from Application.version and `latestAppVersion` from the LatestAppVersion node. It then tests `appVersion.Equals(latestAppVersion)`. The comment above that test already admits the weakness: "1.2" against "1.2.0" takes the update path. Any mismatch counts as "needs update", and the direction doesn't matter. A build shipped ahead of the data, or a test build with a higher number, gets the upgrade panel.

When IsThisForcedUpdate is 1, the result is bad. The forced panel opens, and VersionUpgradeNowPressed only logs an analytics event and opens the store page without setting `checkForUpdateIsDone`. Update therefore never reaches the branch that starts the scene coroutine. A player on a newer build than the listed one is stuck on the loading screen.

I want an ordered comparison instead of equality. I'll add a private helper that splits both strings on '.', walks the parts up to the longer length, and treats a missing part as 0. It returns negative, zero or positive in the usual compare style. The installed version counts as up to date when the result is zero or more. Two examples show the difference. With installed "1.2.0" and latest "1.2", the present code sees two different strings and shows a panel. The new code compares 1=1, 2=2, then 0 against a missing 0, returns 0 and sets `checkForUpdateIsDone`. With installed "1.3" and latest "1.2", the present code also shows a panel. The new code finds 3 > 2, returns 1 and lets loading go on. Installed "1.1" against latest "1.2" still returns -1 and takes the existing forced or optional path unchanged.

I considered using System.Version instead. It throws or fails on forms like "1.2b" and insists on two to four parts, so a small hand-written loop with int.TryParse is easier to reason about. I also trim both strings before splitting, because the XML InnerText can carry whitespace or a trailing newline. The old equality check would already have failed on those.

Some version strings won't parse. If a non-numeric part is reached before any difference is found, the helper falls back to the old behaviour. It returns 0 only when the untrimmed strings are identical, and -1 otherwise. That errs toward showing the prompt, the same as today, rather than silently skipping an update. If an earlier numeric part already differs, the result comes from that part, which is the right answer anyway.

Some projects may really want exact matching, for example to push players off a hotfix build that sits above the listed version. So the behaviour sits behind a public inspector bool, `compareVersionsNumerically`, defaulting to true. With it cleared, the old `appVersion.Equals(latestAppVersion)` test runs exactly as before. I'll put the flag next to the upgrade panel fields, since it belongs to the same feature. Unity should use the field initializer for scenes saved before the field existed, so existing splash scenes probably pick up the numeric mode. The scene builder that wires up this component's texts and panels still has to be checked, but it probably doesn't touch a plain bool.

The rest of the method stays as it is. The optional-update PlayerPrefs key is still built from the raw `latestAppVersion`, so the "already shown" record keeps its current format. The int.Parse of IsThisForcedUpdate, the panel texts and the completion flags are untouched. The comment above the comparison currently says the strings must match exactly, which becomes false in the default mode, so I'll rewrite it to describe both modes. Callers such as the story flow's GoToMainScene call are unaffected.

A test should cover the helper directly. "1.2" against "1.2.0" should give 0, "1.10" against "1.9" should be positive (string ordering would get this wrong), and "1.3" against "1.2" should be positive. "1.1" against "1.2" should be negative, and "1.2b" against "1.2b" should give 0. A test with the flag cleared should show that "1.2" against "1.2.0" still opens a panel.

@@ -35,6 +35,11 @@
 	public GameObject versionUpgradeOptionalPanel;
 	public Text versionUpgradeOptionalText;
 
+	// When set, the installed version is compared part by part with LatestAppVersion, so "1.2"
+	// and "1.2.0" count as the same and a build newer than the listed one is not asked to
+	// upgrade. When cleared, the two strings must match exactly.
+	public bool compareVersionsNumerically = true;
+
 	void Start()
 	{
 		instance = this;
@@ -91,9 +96,16 @@
 		int isThisForcedUpdate = int.Parse(GeneralManager.instance.xmlDoc.SelectSingleNode("MainData").SelectSingleNode("IsThisForcedUpdate").InnerText);
 		string latestAppVersion = GeneralManager.instance.xmlDoc.SelectSingleNode("MainData").SelectSingleNode("LatestAppVersion").InnerText;
 
-		// The strings must match exactly: "1.2" against "1.2.0" counts as different and takes the
-		// update path.
-		if (appVersion.Equals(latestAppVersion))
+		// With compareVersionsNumerically set, any installed version equal to or newer than the
+		// latest one counts as up to date. Otherwise the strings must match exactly: "1.2" against
+		// "1.2.0" counts as different and takes the update path.
+		bool isUpToDate;
+		if (compareVersionsNumerically)
+			isUpToDate = CompareVersions(appVersion, latestAppVersion) >= 0;
+		else
+			isUpToDate = appVersion.Equals(latestAppVersion);
+
+		if (isUpToDate)
 		{
 			checkForUpdateIsDone = true;
 		}
@@ -122,6 +134,34 @@
 	}
 
 
+	// Compares two dot-separated versions part by part, treating missing parts as 0. Returns a
+	// negative number if a is older than b, zero if they are equal and a positive number if a is
+	// newer. If a part that is not a whole number is reached before any difference, it falls back
+	// to exact matching: 0 for identical strings, -1 otherwise.
+	int CompareVersions(string a, string b)
+	{
+		string[] aParts = a.Trim().Split('.');
+		string[] bParts = b.Trim().Split('.');
+		int count = Mathf.Max(aParts.Length, bParts.Length);
+
+		for (int i = 0; i < count; i++)
+		{
+			int aValue = 0;
+			int bValue = 0;
+
+			if (i < aParts.Length && !int.TryParse(aParts[i], out aValue))
+				return a.Equals(b) ? 0 : -1;
+			if (i < bParts.Length && !int.TryParse(bParts[i], out bValue))
+				return a.Equals(b) ? 0 : -1;
+
+			if (aValue != bValue)
+				return aValue < bValue ? -1 : 1;
+		}
+
+		return 0;
+	}
+
+
 	void Update()
 	{
 		elapsedTime += Time.deltaTime;
